Several download and cache tests cannot tell a fetched image from one that was already on disk. In the banner and ad-picture repoint theories, the server and the cache hold PNGs of the same size, and nobody checks the texture. A fetch that succeeds but never writes the file would still pass. The image-path theory also caches the same size in every folder and never checks that the valid banner loads. The icon theory never checks what the player sees after a failed fetch. Each of these cases should show which file was actually read.

The file's opening comment states the design rule: each cached PNG gets its own size, so a texture's width and height show which file was read. Several tests break that rule, and so they check less than their names claim.

In the J14 banner theory, the served `/cdn/banner/new.png` and the cached `banner/new.png` are both `Png(2, 2)`. The theory counts requests and callbacks, then checks the record's filename and version. It never loads the texture. The third row (version 4 against a local 3) counts as a fetch because one request reaches the server. But if the code stored the record and skipped writing the downloaded bytes, the old 2x2 file would still be there and every assertion would pass. The J16 ad-picture theory has the same flaw: `/cdn/image/a.png` is served as 2x2 and `image/a.png` is cached as 2x2. The row whose local entry is marked video is fetched again, yet nothing shows the new bytes reached disk.

The fix in both places is to make the served copy a different size from the cached one and read the texture at the end. I serve 5x3 and cache 2x2. The expected size then follows from the `fetched` column already in the rows. A fetched row must read 5x3 and an unfetched row 2x2.

For the banner theory:
- Row 1 (same version 3, local `old.png`, summary `new.png`) repoints without a request. `GetBannerTexture("A")` must give 2x2 from the cache.
- Row 2 (same version, same name) does nothing, so the entry still names `new.png` and the cached 2x2 is read.
- Row 3 (version 4) fetches, so the texture must be 5x3.

Today all three rows would read 2x2 without anyone noticing. After the change, a fetch that leaves the disk untouched fails row 3, and row 1 confirms that repointing does not touch the network.

For the ad-picture theory, a texture needs a `LocalGameStateInfo`, because `GetAdPicTexture` takes a game name and an index. I load one, put `zoo` under "Game001", as J13 does with `mLocalGameStateInfo`, and read index 0. The image row (`old.png` repointed to `a.png`) must read 2x2. The video row, fetched again as an image, must read 5x3. I read it after the first run and before the second. The second run makes no request, so it cannot change the file, and the existing assertions after it still cover "nothing more happens".

The J13 theory about images outside their folder, past the list, or never downloaded has a related gap. It writes `zoo.png` as 2x2 into the cache root, `banner` and `image` alike. Its comment says the banner is checked only when `sortNo` is 0, because in the "zoo.png" row the banner file exists and does load. That case is then left unchecked. So nothing pins down that a plain `zoo.png` banner resolves to the banner folder rather than the root or the image folder.

I give each folder its own size: root 2x2, banner 3x3, image 4x4. In the `sortNo` 1 row I then assert that the banner loads as 3x3. The `sortNo` 0 rows keep their null checks. The "../zoo.png" row keeps its point: a file exists one level up, so only the folder rule can reject it. Now a wrong answer would also show up as a 2x2 texture, not just a non-null one. The adPic assertion stays null for every row. In the "zoo.png" row, index 1 is past the one-entry list, so the 4x4 file in the image folder must not be picked up either. I replace the single foreach with three `CacheFile` calls because the sizes now differ per folder. I also rewrite the banner comment so it says what is checked, not what is skipped.

The J15 icon theory is named "a failed fetch keeps the old record", but it checks only the request count, the version number and the error log. I add what that means for the player:
- When the file was on disk (rows 1 and 2), `GetIcon()` still returns the 2x2 picture. Row 1 never fetches. Row 2 fetches, fails, and should leave the old file alone.
- When nothing was on disk (row 3), `GetIcon()` is null after the failed fetch.

This relies on a failed download not deleting or truncating the existing file. That is probably how the downloader behaves, since the test already expects the old version to stay. I keep the assertion tied to `onDisk`, so no new column is needed.

The J14 test about skipping a bad name and stopping at a failure already shows that C is never requested. It checks A's missing entry and B's version-0 entry, but says nothing of C. Because the loop ends at B, C should have no entry at all. I assert `GetBannerInfo("C")` is null, next to the existing null check for A, with a short comment contrasting it with B. A loop that kept going past B without requesting C, creating C's entry on the way, would be caught.

I considered a helper that reads a texture's size as an array, but each new assertion uses one texture once. The file already writes `new[] { t.width, t.height }` inline in J13, so I follow that.

I also considered changing `Png(2, 2)` in the first J16 test, where `a.png` and `c.png` share a size. Those are different file names, though, so a mix-up there would already show in the callback names. I leave it.

Nothing loosens. Every existing assertion stays, and the request counts, callback counts and log lines are unchanged. The only different inputs are the served PNG sizes in the two theories and the per-folder sizes in J13. No existing assertion in those tests compares against the old sizes, so none of them moves.

The edge case to watch is the J14 row that changes nothing. The record still names `new.png` at version 3, so the texture must come from the cache. If the code ever refetched there, the request count would already fail, and the 5x3 size would confirm it. In the J16 video row, the local entry is already named `a.png`, and the 2x2 file is in place before the run. Only a real overwrite can produce 5x3.

@@ -279,8 +279,11 @@
     public void J13_An_image_outside_its_folder_past_the_list_or_not_downloaded_reads_as_no_texture(string file, int sortNo)
     {
         // zoo.png is written into the cache root as well, so "../zoo.png" exists on disk and only
-        // the folder rule can reject it.
-        foreach (string folder in new[] { "", "banner", "image" }) CacheFile(folder, "zoo.png", Png(2, 2));
+        // the folder rule can reject it. Each folder gets its own size so a loaded texture shows
+        // which copy was read: the root 2x2, banner 3x3 and image 4x4.
+        CacheFile("", "zoo.png", Png(2, 2));
+        CacheFile("banner", "zoo.png", Png(3, 3));
+        CacheFile("image", "zoo.png", Png(4, 4));
         LocalGameStateInfo local = LocalGameStateInfo.Load();
         GameStateInfo zoo = new GameStateInfo { gameName = "Game001" };
         zoo.adPic.Add(new AdPicInfo { filename = file });
@@ -288,9 +291,15 @@
         local.mLocalBannerInfoDic["Game001"] = new BannerInfo { app = "Game001", filename = file };
 
         Assert.Null(local.GetAdPicTexture("Game001", sortNo));
-        // The banner is checked only when sortNo is 0, because in the "zoo.png" row the banner
-        // file exists and does load.
+        // In the rows with sortNo 0 the banner name is also bad or missing, so it reads as no
+        // texture. In the "zoo.png" row the banner file exists, and it must load from the banner
+        // folder rather than the cache root or the image folder.
         if (sortNo == 0) Assert.Null(local.GetBannerTexture("Game001"));
+        else
+        {
+            Texture2D banner = local.GetBannerTexture("Game001");
+            Assert.Equal(new[] { 3, 3 }, new[] { banner.width, banner.height });
+        }
     }
 
     // ---- J14 banners ----
@@ -347,6 +356,8 @@
             Assert.Contains("Error: invalid banner filename :../a.png", Logs);
             Assert.Contains("Error: download error banner :b.png error: download Error", Logs);
             Assert.Null(local.GetBannerInfo("A"));
+            // C comes after the failure, so unlike B it gets no entry at all.
+            Assert.Null(local.GetBannerInfo("C"));
             // B's entry exists with version 0: the record is made before the download and its
             // version is set only on success.
             Assert.Equal(0, local.GetBannerInfo("B").version);
@@ -369,7 +380,9 @@
     {
         using (LocalServer server = new LocalServer())
         {
-            server.Serve("/cdn/banner/new.png", Png(2, 2));
+            // The served copy is 5x3 and the cached copy 2x2, so the texture read at the end shows
+            // whether the fetched bytes replaced the file on disk.
+            server.Serve("/cdn/banner/new.png", Png(5, 3));
             // new.png is already cached, so a rename alone never needs the network.
             CacheFile("banner", "new.png", Png(2, 2));
             LocalGameStateInfo local = LocalGameStateInfo.Load();
@@ -385,6 +398,9 @@
             Assert.Equal("new.png", local.GetBannerInfo("A").filename);
             // In every row the entry ends with the summary's filename and version.
             Assert.Equal(version, local.GetBannerInfo("A").version);
+            // A fetched row reads the served 5x3 file. The others still read the cached 2x2 one.
+            Texture2D banner = local.GetBannerTexture("A");
+            Assert.Equal(fetched == 1 ? new[] { 5, 3 } : new[] { 2, 2 }, new[] { banner.width, banner.height });
         }
     }
 
@@ -439,6 +455,10 @@
             // On failure the old version stays, so the next run tries again.
             Assert.Equal(localVersion, zoo.iconInfo.version);
             Assert.Equal(fetched == 1, Logs.Contains("Error: download error icon :Game001 error: download Error url:" + server.Url + "/cdn/icon/zoo.png"));
+            // The file already on disk stays readable after a failed fetch. With nothing on disk
+            // the failed fetch leaves no icon.
+            if (onDisk) Assert.Equal(2, zoo.GetIcon().width);
+            else Assert.Null(zoo.GetIcon());
         }
     }
 
@@ -501,7 +521,9 @@
     {
         using (LocalServer server = new LocalServer())
         {
-            server.Serve("/cdn/image/a.png", Png(2, 2));
+            // The served copy is 5x3 and the cached copy 2x2, so the texture shows whether a fetch
+            // replaced the file on disk.
+            server.Serve("/cdn/image/a.png", Png(5, 3));
             CacheFile("image", "a.png", Png(2, 2));
             SummaryWith(server.Url + "/cdn", new AdPicInfo { version = 1, filename = "a.png" });
             GameStateInfo zoo = new GameStateInfo { gameName = "Game001" };
@@ -514,6 +536,12 @@
             Assert.Equal(fetched, server.Requests.Length);
             Assert.Equal(1, called);
             Assert.Equal("a.png", zoo.adPic[0].filename);
+            // The repointed row reads the cached 2x2 file. The refetched row reads the served 5x3
+            // one, so the download really replaced what was on disk.
+            LocalGameStateInfo local = LocalGameStateInfo.Load();
+            local.mLocalGameStateInfo["Game001"] = zoo;
+            Texture2D adPic = local.GetAdPicTexture("Game001", 0);
+            Assert.Equal(fetched == 1 ? new[] { 5, 3 } : new[] { 2, 2 }, new[] { adPic.width, adPic.height });
             // A second run finds everything current, so it adds no requests and no callbacks.
             RunToEnd(zoo.DownloadAdPic());
             Assert.Equal(fetched, server.Requests.Length);
